The production shift icon always cross-fades for a fixed 1.5 seconds. Nobody setting up the scene can shorten the fade, lengthen it or do without it. The fade length should be adjustable on the top bar component. It should stay at 1.5 seconds by default, and zero or less should swap the icon at once, with the shift tutorial step still offered. Longer fades also make it likelier that a shift change lands during a running fade, which today leaves a stray half-transparent icon behind. Such a change should settle the running fade first and then proceed cleanly.

The length of the shift cross-fade is a literal, 1.5f, inside the hash that ChangeShiftAnimation hands to iTween.ValueTo. The sprites around it are public fields that can be set in the inspector, but the timing is not, so tuning it means changing code. There is also no way to do without the fade, because UpdateShift calls ChangeShiftAnimation whenever the icon is already enabled and then sets the icon's alpha to 0 unconditionally.

A public float next to the sprites is the natural form, since that is how this class already exposes what a scene may vary. Its initialiser is 1.5f, and Unity keeps the initialiser for components saved before the field existed, so existing scenes fade exactly as long as they do now. I let zero or less mean "no fade" and do not add a separate boolean. A fade of no length is an instant swap anyway, and two settings could contradict each other.

Making the length adjustable exposes a weakness that 1.5 seconds mostly hides. There is a single previousShift reference, and ChangeShiftAnimation overwrites it without checking whether a fade is still running. With a fade of several seconds, a second shift change during the first becomes quite plausible, so I don't want to offer the setting without making that case sound.

Here is what happens today if the second change comes when the first fade has reached 0.4. The icon is at alpha 0.4 and the first clone at 0.6. A second clone is made from the icon, previousShift now points to it, and nothing refers to the first clone any more, so that one stays on screen at 0.6. iTween probably lets both value tweens run on the same object, so both drive UpdateShiftSprites with different values and the icon flickers. When the first tween completes, DestroyShiftSprite destroys whatever previousShift holds, which is the second clone. The second tween then keeps touching a destroyed image.

With the new lines, the same moment goes through FinishShiftFade before anything else. It stops the tween, sets the icon to alpha 1 and destroys the first clone. Then the new clone is taken from a fully opaque icon, the icon goes to alpha 0, and one tween runs from 0 to 1. The viewer sees a small jump as the interrupted fade settles. I considered carrying the partial alpha over into the next fade, but that needs extra state and a scaled formula in UpdateShiftSprites for a rare moment, and settling first is much easier to reason about.

For stopping, I give the tween a name and use iTween.StopByName on the top bar object. A plain iTween.Stop on that object would also kill any unrelated tween running there. The bar is handled from outside as well: Testing shifts its anchoredPosition directly, so I prefer not to assume that the shift icon owns everything that happens to this object. The name is a constant, so the start and the stop cannot drift apart.

A stopped tween is a component that Unity removes only at the end of the frame, so it may still deliver one last callback after the stop. For completion that would matter, because the old tween could destroy the clone that belongs to the new fade. I therefore pass each tween its own clone through oncompleteparams, and DestroyShiftSprite destroys that object only, clearing previousShift just when it refers to the same clone. For updates, UpdateShiftSprites returns early when there is no clone, so a late call after an instant swap cannot leave the icon half transparent. If a new fade has already begun, a late update can at worst show one wrong value, which the new tween corrects on its next step.

The line that makes the icon transparent moves from UpdateShift into ChangeShiftAnimation. Left where it is, it would hide the icon for good when the fade is off, since no tween would bring the alpha back. In the instant case I set the color to opaque white, which is where a finished fade ends too. So with a length of 0 the icon goes straight to alpha 1 with no clone, where the present lines always start from alpha 0 and take 1.5 seconds. The tutorial is still fetched right after ChangeShiftAnimation in the same branch, so turning the fade off does not silence that step.

The length is read when a shift change starts a fade, so altering it at runtime applies from the next change, and a fade under way keeps the length it began with. The field comment says so. The class summary also has to stop promising 1.5 seconds, and the comment in UpdateShift has to allow for a change without animation. iTween still finds both callbacks by string, so that warning stays, with the parameter mentioned because a mismatch there fails just as quietly.

A play mode test should pin down four things. With the default, one clone appears and is gone after 1.5 seconds, with the icon at alpha 1. With 0, no clone is ever made and the icon is opaque immediately. With two changes in quick succession, only one clone survives the frame and none remains once the second fade ends. And the very first UpdateShift call still only enables the icon, whatever the length is.

@@ -3,8 +3,9 @@
 /// from the Player singleton, and shows the production shift as a sun, a clouded sun or a moon
 /// icon. UpdateTopBar refreshes all four counters and runs once from Start. Other code calls the
 /// single Update methods when a value changes. When the shift changes after the icon is already
-/// visible, a copy of the old icon fades out over 1.5 seconds as the new one fades in, and the
-/// shift tutorial step is offered.
+/// visible, a copy of the old icon fades out over shiftFadeTime seconds as the new one fades in,
+/// and the shift tutorial step is offered. With a shiftFadeTime of zero or less the icon is
+/// swapped at once instead. A change that arrives during a fade settles that fade first.
 /// </summary>
 public class TopBar : Singleton<TopBar> {
     public TMPro.TextMeshProUGUI money;
@@ -17,24 +18,58 @@
     public UnityEngine.Sprite sunWithCloud;
     public UnityEngine.Sprite moon;
     /// <summary>
+    /// Length of the shift icon's cross-fade in seconds. Zero or less turns the fade off. The value
+    /// is read when the shift changes, so a fade that is already running keeps its length.
+    /// </summary>
+    public float shiftFadeTime = 1.5f;
+    /// <summary>
+    /// The iTween name of the cross-fade, used to stop it without touching other tweens on this
+    /// object.
+    /// </summary>
+    private const string ShiftFadeTween = "shiftFade";
+    /// <summary>
     /// A clone of the old shift icon that exists only during the cross-fade. It is destroyed when
-    /// the tween completes.
+    /// the tween completes or when another shift change cuts the fade short.
     /// </summary>
     private UnityEngine.UI.Image previousShift;
     private static UnityEngine.Events.UnityAction shiftTutorialCallback;
+    /// <summary>
+    /// Brings a running cross-fade to its end at once: the current icon becomes opaque and the
+    /// clone of the old one goes away. Does nothing when no fade is running.
+    /// </summary>
+    private void FinishShiftFade() {
+        if (previousShift == null) {
+            return;
+        }
+        iTween.StopByName(base.gameObject, ShiftFadeTween);
+        shift.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+        DestroyShiftSprite(previousShift.gameObject);
+    }
     private void ChangeShiftAnimation() {
+        FinishShiftFade();
+        if (shiftFadeTime <= 0f) {
+            // No fade: leave the icon in the state in which a finished fade leaves it.
+            shift.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+            return;
+        }
         previousShift = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(shift.gameObject, shift.transform.parent).GetComponent<UnityEngine.UI.Image>();
+        shift.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
         // iTween calls UpdateShiftSprites and DestroyShiftSprite by their string names, so
-        // renaming either method breaks the fade without a compile error.
-        iTween.ValueTo(base.gameObject, iTween.Hash(new object[]{"from", 0f, "to", 1f, "time", 1.5f, "onupdate", "UpdateShiftSprites", "oncomplete", "DestroyShiftSprite"}));
+        // renaming either method or changing its parameter breaks the fade without a compile error.
+        iTween.ValueTo(base.gameObject, iTween.Hash(new object[]{"name", ShiftFadeTween, "from", 0f, "to", 1f, "time", shiftFadeTime, "onupdate", "UpdateShiftSprites", "oncomplete", "DestroyShiftSprite", "oncompleteparams", previousShift.gameObject}));
     }
     private void Start() {
         UpdateTopBar();
     }
     public TopBar() {
     }
-    private void DestroyShiftSprite() {
-        UnityEngine.Object.Destroy(previousShift.gameObject);
+    private void DestroyShiftSprite(UnityEngine.GameObject fadedShift) {
+        // Each fade passes its own clone, so a stopped tween that still completes in its last
+        // frame cannot destroy the clone of the fade that replaced it.
+        if (previousShift != null && previousShift.gameObject == fadedShift) {
+            previousShift = null;
+        }
+        UnityEngine.Object.Destroy(fadedShift);
     }
     public void UpdateFans() {
         fans.text = Sprites.fansSprite + " " + DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.fans);
@@ -53,12 +88,11 @@
     }
     public void UpdateShift() {
         // The first call only makes the icon visible, with no animation. Later calls animate the
-        // change.
+        // change, unless shiftFadeTime turns the fade off.
         if (!shift.enabled) {
             shift.enabled = true;
         } else {
             ChangeShiftAnimation();
-            shift.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
             Tutorial tutorial = Singleton<Tutorial>.Instance;
             // The delegate is cached in a static field, so the same instance is passed to
             // TryToShow on every call.
@@ -84,6 +118,10 @@
         prestige.text = I2.Loc.LocalizationManager.GetTextTranslation("Prestiż") + ": " + Singleton<Player>.Instance.GetPrestige().ToString();
     }
     private void UpdateShiftSprites(float value) {
+        // A stopped tween may still send one last value after its clone is gone.
+        if (previousShift == null) {
+            return;
+        }
         shift.color = new UnityEngine.Color(1f, 1f, 1f, value);
         previousShift.color = new UnityEngine.Color(1f, 1f, 1f, 1f - value);
     }
